Encoding a request does more copying than it needs to, and this happens on every message sent. When a request is given as raw text, each line becomes its own string, skipped ones included, and the kept lines are then collected and joined before being framed. When a request is given as an object, the whole message including its header is decoded just to echo the body.

Cut this per-message work. The bytes sent and the echoed text must stay exactly as they are. Null request text must still raise ArgumentNullException before a header is built; the exception may now name msg.

Both ways of encoding a request run once per message, so whatever they allocate is paid on every send. Neither does anything algorithmically bad. The waste is in intermediate strings and arrays that hold the same characters again and are dropped a moment later. The longer the request, the more is copied, and none of those copies reaches the output.

The raw text path is the heavier one. ReadLines pulls each line out of a StringReader as a new string, including comment lines that are thrown away at once. The survivors go into a List, the list is copied to an array, string.Join builds the whole body as one more string, and that is appended to a StringBuilder which starts at its default size and has to grow. Only then is the text turned into bytes.

All that is really needed is to find where each line begins and ends and copy the wanted ranges straight into the builder. StringBuilder can append a range of a string, so no line ever has to exist as an object. I considered keeping the StringReader and appending each line as it is read, which would drop the list and the join. It would still allocate one string per line, comments included, so scanning the text directly is the better step for very little extra code.

The scan must agree with StringReader.ReadLine, which ends a line at CR, LF or a CR/LF pair. Treating CR and LF as separate ends makes a CR/LF pair produce an extra empty line between them. Empty lines are already skipped, so that extra line has no effect and the pair needs no special case. A terminator at the very end leaves the start position equal to the text length and the loop stops, just as the reader returns null there. The comment test stays on the first character only, so a line with a space before the # is still sent.

Take the text "A\n#x\n\nB", seven characters long. Today the lines A and B are kept, and the join gives A, FS, B after the STX. With the scan, the first end is at 1, so A is appended. The next line starts at 2, begins with # and is passed over. The one at 5 is empty. The last starts at 6, finds no terminator, runs to 7, and is appended after an FS. The result is the same three characters, with no string made for any line. For "A\r\nB" the ends are at 1 and 2, the empty stretch between them is ignored, and the body is again A, FS, B.

The builder can also be sized properly. Every FS written stands between two kept lines, and those lines were separated in the text by at least one terminator character. So the body can never be longer than msg. Once the header and STX are in place, reserving msg.Length further characters is enough, and no guessed constant for the header is needed. Text with many comments reserves more than it uses, which is a fair price for a short-lived buffer.

One behaviour comes from the StringReader constructor and would be lost by accident: it throws ArgumentNullException for null text, and it does so before CreateCookieData is called. That order matters, because building the cookie probably uses up a sequence number. I therefore check msg explicitly at the top of the method. The exception type and the timing stay the same, while the parameter name it reports becomes msg, which is clearer to a caller than the reader's own parameter.

On the object path the bytes are already in data when the echo is prepared. The present code decodes all of them, searches the string for STX, and copies the tail with Substring. STX is an ASCII control character, and in UTF-8 such a byte never forms part of a longer sequence. Searching the bytes therefore finds the same first STX, and decoding from the next byte gives the same text as decoding everything and cutting. If there is no STX, Array.IndexOf returns -1 and nothing is echoed, as now.

For example, the bytes of HDR, STX, X=1, FS, Y=2 number eleven. Today all eleven are decoded, STX is found at 3, and a seven-character copy is taken. With the byte search the index is again 3, and only the seven bytes from position 4 are decoded. The FS replacement then gives X=1 and Y=2 on two lines in both cases. I leave ToArray alone, although it copies: it still works if an encoder has closed the memory stream, while reading Length or calling WriteTo would throw.

Tests should compare exact bytes for text with LF, CR and CR/LF endings, with a trailing terminator, with comments first and last, and for empty or all-comment text, which must give only the header and STX. A non-ASCII line is worth including. For the echo, I want a non-ASCII body, a second STX inside the body, and a message without any STX. A null text should raise ArgumentNullException, ideally with a check that the following request's header is unaffected.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 
 using Synolix.Codec;
 using Synolix.Codec.Standard;
@@ -104,32 +103,49 @@
             outputStream.Write(data, 0, data.Length);
 
             // write the string version
-            string dataString = Encoding.UTF8.GetString(data);
             // Only the part after the first STX is echoed, with each FS turned into CR/LF; if no
             // STX is found nothing is echoed, though the bytes were already written.
-            int index = dataString.IndexOf(STX_char);
+            // In UTF-8 the STX byte is never part of another character, so the bytes can be
+            // searched and the header is never decoded.
+            int index = Array.IndexOf(data, (byte)STX_char);
             if (index >= 0)
             {
                 // skip header and use CR/LF version
-                string body = dataString.Substring(index + 1);
+                string body = Encoding.UTF8.GetString(data, index + 1, data.Length - index - 1);
                 body = body.Replace(FS_str, "\r\n");
                 textStream.Write(body);
             }
         }
 
-        private static string[] ReadLines(TextReader tr)
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        /// <summary>
+        /// Appends the lines of the text with an FS between them, without making a string per line.
+        /// A CR/LF pair counts as two line ends; the empty line between them is skipped anyway.
+        /// </summary>
+        private static void AppendLines(StringBuilder sb, string text)
         {
-            var al = new List<string>();
-            string line;
-            while ((line = tr.ReadLine()) != null)
+            bool first = true;
+            int start = 0;
+            while (start < text.Length)
             {
+                int end = text.IndexOfAny(LineEnds, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
                 // skip empty and comment lines
-                if (line.Length != 0 && line[0] != '#')
+                if (end > start && text[start] != '#')
                 {
-                    al.Add(line);
+                    if (!first)
+                    {
+                        sb.Append(FS_char);
+                    }
+                    sb.Append(text, start, end - start);
+                    first = false;
                 }
+                start = end + 1;
             }
-            return al.ToArray();
         }
 
         private const char STX_char = (char)0x02;
@@ -142,11 +158,17 @@
         /// </summary>
         public override void EncodeRequest(Stream outputStream, MessageMetadata meta, string msg)
         {
-            var lines = ReadLines(new StringReader(msg));
+            // refuse a null text before the header is made
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
             var cookie = CreateCookieData(meta);
             var sb = new StringBuilder();
             sb.Append(cookie.HeaderData).Append(STX_char);
-            sb.Append(string.Join(FS_str, lines));
+            // each FS stands for at least one line end, so the body is never longer than msg
+            sb.EnsureCapacity(sb.Length + msg.Length);
+            AppendLines(sb, msg);
             var data = Encoding.UTF8.GetBytes(sb.ToString());
             outputStream.Write(data, 0, data.Length);
         }
